When the page is lost, the desktop window stays dead until the app is restarted. In debug mode, starting the app before the local dev server is listening leaves an error page for good. In either mode, a crash of the page's render process goes unnoticed and nothing brings the page back.

The controller should recover by itself: keep trying an unreachable debug server for a couple of minutes, and reload after a render process crash. Both must give up eventually, so that a page which keeps crashing cannot loop forever. Process failures should be logged, and nothing may fire after disposal.

The controller hears about a failed load in exactly one place, OnNavigationCompleted, and there it writes "Navigation failed" with the WebErrorStatus and returns. Nothing else follows from it. InitializeCoreWebView2 subscribes to NavigationStarting, NavigationCompleted and WebMessageReceived, but not to ProcessFailed, so the end of a render process does not even reach the log through this code. In both situations the host window is alive and the content is gone.

The debug case is the more frequent one. A developer starts the desktop app and the dev server together, and the app often wins the race. The first navigation then completes with CannotConnect. Today that gives one log line and an error page, and the server coming up a second later changes nothing. The same happens if the page is reloaded while the server is restarting.

The two causes differ, but the remedy is the same: wait a little, then load the page again. So I want one small mechanism, a single timer that reloads, with two callers that each decide whether a reload is worthwhile and when to stop. Two independent timers could overlap and reload on top of each other; with one, a later request simply restarts the wait.

For the action itself I choose Reload over navigating to initialUri. The address that failed need not be the startup address, because a developer may be several pages in when the server restarts. Reload aims at the current top-level document, adds no history entries, and is what the WebView2 documentation suggests after a render process exit. It should raise NavigationStarting like any other navigation, so the existing filter still sees it.

Not every failure deserves a retry. An embedded resource that is missing will not appear by waiting, so navigation retries are limited to isLocalDebugMode. Within debug mode I accept only statuses that mean the server did not answer: CannotConnect, ConnectionReset, ServerUnreachable and Timeout. ConnectionAborted and OperationCanceled stay out on purpose, since a navigation cancelled by the filter probably completes with one of them, and retrying a refused link would be wrong. Certificate errors stay out too, as they need a person.

The waits are half a second, one second, two seconds, and then five seconds each time, for at most 30 retries. That adds up to 138.5 seconds of waiting, plus whatever the attempts take. The short first steps cover the ordinary startup race, and the longer ones cover a slow first build without filling the log. A successful navigation sets the count back to zero, so a later server restart gets the full allowance again.

Take a debug target whose server starts listening three seconds after the window opens. Under the present lines, the first completion carries CannotConnect, one error is logged and the error page remains. Under the new lines, serverRetries is 0, so the wait is 500 ms; the next failures wait one and then two seconds. If the failures themselves are quick, the third reload comes about three and a half seconds in, finds the server, and the count returns to zero.

Crashes need a different brake. A page that loads successfully and then crashes would reset any counter that is cleared on success, and the reload would loop forever. So I keep the times of recent crash reloads in a queue, drop those older than a minute, and refuse once three remain. Suppose the renderer exits at 0, 10, 20 and 30 seconds: the first three get a reload and the fourth is refused with a log line. If the fourth comes at 75 seconds instead, the entries for 0 and 10 have expired, one remains, and the page is reloaded.

ProcessFailed covers more than the main renderer. I log every kind, with its reason and exit code, but reload only for RenderProcessExited. An unresponsive renderer may still recover, and reloading it would throw away the user's work. If the browser process itself has exited, the control cannot be revived by a reload; it would have to be replaced, and GetWebView has probably already handed that instance to a window. There I only drop any pending reload and leave the log entry as the signal.

A pending reload must also yield to a navigation that happens in the meantime, or the timer would interrupt a page that is just loading. OnNavigationStarting is the natural place, but only once the address has passed the filter. A cancelled navigation leaves the lost page where it is, so it must not take the pending reload with it. That is why both branches now return straight after setting e.Cancel and call CancelPendingReload only on the allowed path. Which addresses are allowed does not change.

For the timer I prefer DispatcherTimer to Task.Delay. WebView2 has to be touched on its UI thread, the events that start the timer arrive there, and the tick comes back there. Stopping it is also a plain call, whereas a delayed task would need a cancellation token to be dependable. The price is one using for System.Windows.Threading, which belongs to WPF, and the control already requires that.

An exception in a tick handler would surface as an unhandled dispatcher exception and could bring the app down. Accessing CoreWebView2 can throw if the browser process has died between scheduling and firing. The tick therefore catches and logs. Dispose stops the timer before the control is released, and ScheduleReload refuses to start when disposed is already set, so a late event cannot revive it.

There is one effect a host will notice: after a crash the page starts again from scratch, so its startup calls probably reach the call handler a second time. That is the same as when a user reloads the page, and it beats a dead window, but hosts that assume a single startup should be checked. The log also gains entries for process failures and for giving up, while the "Navigation failed" text stays as it is and appears once per failed attempt.

A test should pin down the decisions more than the browser. CannotConnect in debug mode leads to a reload and OperationCanceled does not; no navigation failure outside debug mode does; the thirty-first consecutive unreachable result gives up; a success restores the allowance. For crashes, the fourth within a minute is refused and one after the window is accepted. Finally, disposing while a reload is pending must leave nothing to fire. Most of this needs a real WebView2 runtime, so a manual run with the server started late, and one with a deliberately crashed renderer, are the practical minimum.

@@ -5,6 +5,9 @@
  * After construction, LoadTarget creates the environment, attaches handlers and navigates. Page
  * messages are parsed into DesktopIpcCall records and passed to the call handler, and a JSON reply
  * is posted back only for calls carrying an id.
+ * A lost page is reloaded after a short wait. In debug mode this covers a server that cannot be
+ * reached yet, and in both modes it covers a render process that has exited. Both kinds of reload
+ * are limited in number.
  */
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Web.WebView2.Core;
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace XPlatformDesktopFramework
 {
@@ -36,6 +40,33 @@
         /// </summary>
         private Uri initialUri;
         private readonly bool isLocalDebugMode;
+
+        /// <summary>
+        /// Waits before each retry while the debug server cannot be reached. The last entry is used
+        /// for all later retries as well.
+        /// </summary>
+        private static readonly TimeSpan[] ServerRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+        private const int MaxServerRetries = 30;
+
+        private static readonly TimeSpan CrashReloadDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan CrashWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Number of reloads allowed within CrashWindow after render process crashes.
+        /// </summary>
+        private const int MaxCrashReloads = 3;
+
+        /// <summary>
+        /// Created on first use. It is running only while a reload is pending.
+        /// </summary>
+        private DispatcherTimer reloadTimer;
+        private int serverRetries;
+        private readonly Queue<DateTime> recentCrashReloads = new Queue<DateTime>();
 
         public XPlatformDesktopController(string startupTarget, string startupQuery, IXPlatformDesktopCallHandler callHandler, string logTag)
             : this (startupTarget, startupQuery, callHandler, logTag, null)
@@ -145,6 +176,7 @@
             this.webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
             this.webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             this.webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+            this.webView.CoreWebView2.ProcessFailed += OnProcessFailed;
         }
 
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -167,8 +199,11 @@
                 if (!isLocalhostHttp)
                 {
                     e.Cancel = true;
+                    return;
                 }
 
+                // An allowed navigation replaces the lost page, so a pending reload is obsolete.
+                CancelPendingReload();
                 return;
             }
 
@@ -176,7 +211,10 @@
             if (schemeHandler == null || !schemeHandler.IsAllowedNavigation(uri))
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            CancelPendingReload();
         }
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -184,7 +222,117 @@
             if (!e.IsSuccess)
             {
                 XPlatformDesktopLogger.Error($"Navigation failed: {e.WebErrorStatus}", logTag);
-                return;
+
+                // Only a debug server can become reachable later. An embedded resource that fails
+                // to load would fail again.
+                if (isLocalDebugMode && IsServerUnreachable(e.WebErrorStatus))
+                {
+                    ScheduleServerRetry();
+                }
+
+                return;
+            }
+
+            serverRetries = 0;
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            XPlatformDesktopLogger.Error($"WebView2 process failed: {e.ProcessFailedKind}, reason {e.Reason}, exit code {e.ExitCode}", logTag);
+
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The control cannot be used after this, so a reload would only throw.
+                CancelPendingReload();
+                return;
+            }
+
+            // The other kinds either recover on their own or leave the main page in place.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                return;
+            }
+
+            // Crashes are counted by time and not reset by a successful load, because a page may
+            // load correctly and then crash every time.
+            DateTime now = DateTime.UtcNow;
+            while (recentCrashReloads.Count > 0 && now - recentCrashReloads.Peek() > CrashWindow)
+            {
+                recentCrashReloads.Dequeue();
+            }
+
+            if (recentCrashReloads.Count >= MaxCrashReloads)
+            {
+                XPlatformDesktopLogger.Error("Page keeps crashing, it is not reloaded again", logTag);
+                return;
+            }
+
+            recentCrashReloads.Enqueue(now);
+            ScheduleReload(CrashReloadDelay);
+        }
+
+        /// <summary>
+        /// Cancelled navigations and certificate errors are left out, since waiting does not help.
+        /// </summary>
+        private static bool IsServerUnreachable(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.CannotConnect ||
+                   status == CoreWebView2WebErrorStatus.ConnectionReset ||
+                   status == CoreWebView2WebErrorStatus.ServerUnreachable ||
+                   status == CoreWebView2WebErrorStatus.Timeout;
+        }
+
+        private void ScheduleServerRetry()
+        {
+            if (serverRetries >= MaxServerRetries)
+            {
+                XPlatformDesktopLogger.Error($"Debug server is still unreachable after {MaxServerRetries} retries, giving up", logTag);
+                return;
+            }
+
+            TimeSpan delay = ServerRetryDelays[Math.Min(serverRetries, ServerRetryDelays.Length - 1)];
+            serverRetries++;
+            ScheduleReload(delay);
+        }
+
+        /// <summary>
+        /// At most one reload is pending. A second request restarts the wait with its own delay.
+        /// </summary>
+        private void ScheduleReload(TimeSpan delay)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (reloadTimer == null)
+            {
+                // WebView2 raises its events on the UI thread, so the timer ticks there too.
+                reloadTimer = new DispatcherTimer();
+                reloadTimer.Tick += OnReloadTimerTick;
+            }
+
+            reloadTimer.Stop();
+            reloadTimer.Interval = delay;
+            reloadTimer.Start();
+        }
+
+        private void CancelPendingReload()
+        {
+            reloadTimer?.Stop();
+        }
+
+        private void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise. Each reload is scheduled separately.
+            CancelPendingReload();
+            try
+            {
+                this.webView?.CoreWebView2?.Reload();
+            }
+            catch (Exception ex)
+            {
+                XPlatformDesktopLogger.Error($"Failed to reload page: {ex}", logTag);
             }
         }
 
@@ -263,6 +411,7 @@
         {
             if (!disposed)
             {
+                CancelPendingReload();
                 webView?.Dispose();
                 webView = null;
                 disposed = true;
